The face-service wrapper leaks native memory whenever something goes wrong. If the native call throws, for example because the DLL or its entry point cannot be loaded, the request buffer is never freed. If a successful call returns an empty reply as a null pointer with size zero, copying it throws, and then neither the reply nor the request is released. Every exit path should free both buffers. An empty successful reply should come back as an empty string. A malformed size or pointer should fail with a clear message rather than an incidental copy error.

The wrapper turns the request into UTF-8 bytes and allocates an unmanaged block with `Marshal.AllocHGlobal` sized to that byte count. It copies the bytes in and calls `wxpayCallFaceService`. On a zero return it copies `pRespSize` bytes from `pRespBuf` into a managed array, decodes them, and calls `wxpayReleaseResponse`. Only then, at the end, does it call `Marshal.FreeHGlobal` on the request block. Both frees are plain statements in straight-line code. Nothing runs them if an earlier statement throws.

Three statements in that sequence can throw. The P/Invoke call throws `DllNotFoundException` or `EntryPointNotFoundException` when the library is absent or does not export the function. In that case the request block is leaked on every attempt. A POS host that retries in a loop would slowly bleed unmanaged memory. The response copy can throw too. `Marshal.Copy` rejects a zero source pointer with `ArgumentNullException` even when the length is zero. So a native side that reports success with an empty reply as a null pointer and size 0 makes the wrapper throw. It then skips `wxpayReleaseResponse` and also skips freeing the request. The third case is a size above `int.MaxValue`. The cast `(int)pRespSize` goes negative and the copy or the array allocation fails, again with both buffers stranded.

Take two examples. With request "{}" (2 bytes) and a missing DLL, the present code allocates 2 bytes and throws from the call without freeing them. The new code throws the same exception, but the finally block frees the 2 bytes first. With a zero return, `pRespBuf` equal to `IntPtr.Zero` and `pRespSize` equal to 0, the present code throws `ArgumentNullException` out of `Marshal.Copy` and leaks the request block. The new code sets `resp` to an empty string, returns 0 and frees the request block. A non-null pointer with size 0 already gives an empty string today and still does.

My approach wraps everything after the allocation in try/finally, with `Marshal.FreeHGlobal` in the finally. The request block then goes back on every path, including early return and exception. I thought about using a `GCHandle` to pin the managed byte array and pass its address instead of copying into HGlobal memory. That would remove one allocation. But the existing comments describe an owned unmanaged buffer, and the native contract for how long the request pointer must stay valid is not something I want to change here. A finally block keeps the current memory model and only fixes its exit paths.

The response side gets its own try/finally inside the `ret == 0` branch. Reading happens in the try and release in the finally. That keeps the rule the existing comment states: release after the bytes are copied, because the managed string does not point into native memory. The release now also happens when the copy fails. I guard the release with `pRespBuf != IntPtr.Zero`, since a null pointer means there is nothing to hand back. Skipping it is the safe choice, whatever the native function does with a null argument.

The reading itself moves into a small private `ReadResponse` helper. The checks it needs would crowd the wrapper's control flow. The helper returns an empty string for size zero without touching the pointer. It then throws `InvalidOperationException` when a nonzero size comes with a null pointer, and again when the size exceeds `int.MaxValue`. Both messages state the reported size. After that it does exactly what the current lines do: allocate `new byte[pRespSize]`, `Marshal.Copy` with `(int)pRespSize`, and decode with `Encoding.UTF8.GetString`. Decoding is unchanged, so any reply that decodes today decodes to the same string.

I choose `InvalidOperationException` for the malformed cases on purpose. Those are the native side breaking its own contract, not bad arguments from our caller. An `ArgumentNullException` that names `source` would point the caller at a parameter they never passed. The exception type a caller sees for a null pointer with nonzero size changes from `ArgumentNullException` to `InvalidOperationException`. I document that on the public method with an `<exception>` tag, because it is observable.

Some behaviour must stay fixed. On a nonzero return the branch is skipped, so `resp` keeps whatever the caller passed in, as the existing comment says. If `ReadResponse` throws, `resp` is not assigned either, the same as when `Marshal.Copy` throws today. The return value is still the native code. The method signature, the `ref string resp` parameter and the `DllImport` declarations do not change. The PosHost caller passes a joined string and receives the code and the reply. The test compares the returned code with an expected one and passes `ref resp`. Both keep compiling and behaving as before for well-formed replies.

The return moves inside the outer try, so the finally runs after `ret` is computed and before control leaves the method. The native call has returned by then, so freeing the request buffer there matches the old order. The variables `pRespBuf` and `pRespSize` move into the try scope. That is fine, because nothing after the finally uses them. `wxpayReleaseResponse(out pRespBuf)` is still passed the same local, which is already assigned by the earlier `out` call.

Two comments become inaccurate, and I correct them. The file header says the native side is asked to release the reply after copying. It should now say this happens even when copying fails, that an empty reply decodes to an empty string, and that the request buffer is freed on every exit. The inline note about the request buffer being freed "after the native call has returned" should also mention the throwing case.

`AsciiDictionary` has nothing to do with this and stays as it is. The sorted-key test that uses it is unaffected.

A test should pin down the cases the native seam allows. Where the native layer can be substituted, a zero return with a null buffer and zero size should give code 0 and an empty `resp`. A nonzero return should leave a preset `resp` untouched. A missing DLL should still surface `DllNotFoundException` and not some other exception thrown while cleaning up. The existing equality check on the returned code should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native face-service call that takes and returns raw bytes. A request string is encoded
  * as UTF-8 and copied into unmanaged memory, then passed to the native function with its byte
- * length. When the call returns 0, the native response buffer is copied into a managed UTF-8
- * string, and the native side is then asked to release it. A separate helper rebuilds a string
+ * length; that buffer is freed on every exit, including when the native call throws. When the
+ * call returns 0, the native response buffer is copied into a managed UTF-8 string (an empty
+ * reply gives an empty string), and the native side is then asked to release it, even when the
+ * copy fails on a malformed size or pointer. A separate helper rebuilds a string
  * dictionary, inserting its keys in ordinal order.
  */
 using System;
@@ -44,6 +46,7 @@
         /// <param name="req">请求(需要放PostData了)</param>
         /// <param name="resp">返回(传引用)</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">返回长度非0但指针为空,或返回长度超过int.MaxValue</exception>
         public static int CallWxpayFaceService(string req, ref string resp)
         {
             
@@ -52,39 +55,80 @@
             // bytes, while each Chinese character takes 3.
             byte[] b_req = System.Text.Encoding.UTF8.GetBytes(req);
 
-            // This buffer is owned by this method and is freed with FreeHGlobal after the native
-            // call has returned.
+            // This buffer is owned by this method and is freed with FreeHGlobal in the finally
+            // block, both after the native call has returned and when it throws (for example when
+            // the DLL or its entry point cannot be loaded).
             IntPtr inPutPtr = Marshal.AllocHGlobal(b_req.Length);
-            Marshal.Copy(b_req, 0, inPutPtr, b_req.Length);
+            try
+            {
+                Marshal.Copy(b_req, 0, inPutPtr, b_req.Length);
 
-            //申明参数返回变量
-            IntPtr pRespBuf;
-            uint pRespSize;
+                //申明参数返回变量
+                IntPtr pRespBuf;
+                uint pRespSize;
 
+                //调用DLL包方法
+                int ret = wxpayCallFaceService(inPutPtr, (uint)b_req.Length, out pRespBuf, out pRespSize);
 
+                //接收该包传出参数
+                if (ret == 0)
+                {
+                    // The response is read only on a zero return code; on any other code, resp
+                    // keeps the value the caller passed in.
+                    try
+                    {
+                        resp = ReadResponse(pRespBuf, pRespSize);
+                    }
+                    finally
+                    {
+                        // Release comes only after the bytes are copied, because the managed
+                        // string no longer refers to native memory; it also runs when the copy
+                        // fails, so a rejected response is not left allocated.
+                        if (pRespBuf != IntPtr.Zero)
+                        {
+                            wxpayReleaseResponse(out pRespBuf); //释放返回内存
+                        }
+                    }
+                }
 
-            //调用DLL包方法
-            int ret = wxpayCallFaceService(inPutPtr, (uint)b_req.Length, out pRespBuf, out pRespSize);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inPutPtr);
+            }
+        }
 
+        /// <summary>    
+        /// 读取FaceSDK返回内容
+        /// </summary>    
+        /// <param name="pRespBuf">返回的指针</param>
+        /// <param name="pRespSize">返回长度</param>
+        /// <returns>按UTF-8解码的返回内容</returns>
+        private static string ReadResponse(IntPtr pRespBuf, uint pRespSize)
+        {
+            // A zero-length reply is a valid, empty response. Nothing is copied, so a null
+            // pointer paired with a zero size never reaches Marshal.Copy.
+            if (pRespSize == 0)
+            {
+                return string.Empty;
+            }
 
-            //接收该包传出参数
-            if (ret == 0)
+            if (pRespBuf == IntPtr.Zero)
             {
-                // The response is read only on a zero return code; on any other code, resp keeps
-                // the value the caller passed in.
-                byte[] resultBytes = new byte[pRespSize];//缓冲数组
-                Marshal.Copy(pRespBuf, resultBytes, 0, (int)pRespSize);   //复制指针内的内容到缓冲数组里
-                resp = System.Text.Encoding.UTF8.GetString(resultBytes);
+                throw new InvalidOperationException("wxpayCallFaceService reported " + pRespSize + " response bytes but returned a null buffer.");
+            }
 
-                // Release comes only after the bytes are copied, because the managed string no
-                // longer refers to native memory.
-                wxpayReleaseResponse(out pRespBuf); //释放返回内存
-            } 
-            
-            Marshal.FreeHGlobal(inPutPtr);
+            // Managed arrays and Marshal.Copy take an int length, so a size above int.MaxValue
+            // cannot be copied into one buffer.
+            if (pRespSize > int.MaxValue)
+            {
+                throw new InvalidOperationException("wxpayCallFaceService reported a response of " + pRespSize + " bytes, which is larger than a single buffer can hold.");
+            }
 
-            return ret;
-
+            byte[] resultBytes = new byte[pRespSize];//缓冲数组
+            Marshal.Copy(pRespBuf, resultBytes, 0, (int)pRespSize);   //复制指针内的内容到缓冲数组里
+            return System.Text.Encoding.UTF8.GetString(resultBytes);
         }
 
         /// <summary>
